On touch builds the main menu cannot really be used. Each battle panel puts touch areas over its buttons, and the pause panel's volume slider gets a touch-drag area, but the menu has only plain buttons and a plain slider. A phone player cannot start a game, open training or the guide, change settings or quit as they can in battle.

The menu's buttons and volume slider should answer touch the same way the battle panels do, with each touch doing exactly what its button does. While the settings panel is open, a touch on the panel must not also trigger a menu button hidden underneath it.

The menu scene makes five buttons on the canvas (NewGame, Train, Guide, Settings, Exit), a SettingPanel holding the MenuVolume slider and a CloseSettings button, and then hides the panel. Everything is wired through Button.onClick and Slider.onValueChanged. The battle scene does more. Every panel button there also gets a UITouchAreaController laid over it through UiTouches, with the same action. The pause slider also gets a SliderTouchArea, but only under `#if !UNITY_STANDALONE_WIN`. So the battle treats these touch components as the way a mobile player works its UI, and the menu, which is the first screen, has none of them.

For the slider I want one rule for both scenes. Today the SliderTouchArea setup sits inline in Battle, with sensitivity 1 and clampValue false. I will move those lines into a small helper next to Sld that keeps the same platform guard and the same two field values. Battle and Menu will both call it. The pause slider still gets its SliderTouchArea, with unchanged values, on the same object. The tests that fetch `ui.volumeSlider.GetComponent<SliderTouchArea>()` and set clampValue therefore behave exactly as before.

For the buttons I reuse UiTouches. It already takes the rect from `V.Screen[button]`, and NewGame, Train, Guide, Settings, Exit and CloseSettings all have entries there. I only need to supply the action. In Battle each touch names the same method as its button. That works for a single-listener button, but Settings has two listeners, `ui.OpenSetting` and `s.setting.RaisedEvent`. Repeating them by hand could drift out of step with the button. I will therefore keep the Button that Btn returns and pass its `onClick.Invoke` as the touch action. A touch then does exactly what a click does, with every listener in order, including any added later. UnityEvent.Invoke is parameterless, so it converts to UnityAction just like the methods already passed.

The overlap problem comes from where the touch areas live. In Battle they are children of their panels, so they are only live while the panel shows. The menu buttons sit directly on the canvas and are always active. Suppose their touch areas were simply placed on the canvas as well. The MenuVolume slider covers x 710–1210, y 560–600, and the Train button covers x 780–1140, y 520–600. A drag on the slider at (960, 580) would then also land in Train's touch area and load the training scene. Today nothing like that can happen only because no touch areas exist.

To avoid it, I put the menu's touch areas under their own container, MenuTouch, placed on the canvas after the panel. The Settings button gets an extra listener that turns the container off, and CloseSettings gets one that turns it back on. Because the touch areas call `onClick.Invoke`, opening or closing settings by touch runs the same hide or show step. The CloseSettings touch area is a child of the panel, as in Battle, so it is only live while the panel is open.

Some edge cases need care. The Settings touch area turns off its own parent while its callback runs. Deactivating a GameObject mid-callback is allowed in Unity, though how UITouchAreaController reacts to being disabled during its own event still has to be checked. The CloseSettings touch area is wired before its button gets the show listener. That is harmless, because Invoke reads the listener list at call time. These touch areas are added on every platform, as Battle's are. Only the slider helper is platform-guarded, which keeps the current split between the two.

I decided against placing the touch areas directly on the canvas and checking `settingPanel.activeSelf` inside every touch lambda. That would spread the same guard over five actions, and it would not match how the battle scenes scope touch areas by hierarchy.

A test should load Menu and check several things. A UITouchAreaController named NewGameTouch should exist with the NewGame rect. Raising its touchEvent should request the main scene just as the button does. Raising SettingsTouch should leave the panel active, raise the setting event once and deactivate MenuTouch. Raising CloseSettingsTouch should reverse all of that. The MenuVolume slider should carry a SliderTouchArea on non-Windows builds and none on Windows builds.

@@ -196,13 +196,22 @@
         menu.newGameButton = Btn("NewGame", canvas, teleport.GoToMainScene).gameObject;
         Btn("Train", canvas, teleport.GoToTrain);
         Btn("Guide", canvas, teleport.GoToGuide);
-        Btn("Settings", canvas, ui.OpenSetting, s.setting.RaisedEvent);
+        var settings = Btn("Settings", canvas, ui.OpenSetting, s.setting.RaisedEvent);
         Btn("Exit", canvas, menu.ExitGame);
         var panel = Img("SettingPanel", canvas).gameObject;
         ui.volumeSlider = Sld("MenuVolume", panel.transform, V.MenuSliderValue, s.volume.RaisedEvent);
-        Btn("CloseSettings", panel.transform, ui.CloseSetting);
+        SliderTouch(ui.volumeSlider);
+        var close = Btn("CloseSettings", panel.transform, ui.CloseSetting);
+        UiTouches(panel.transform, ("CloseSettings", close.onClick.Invoke));
         panel.SetActive(false);
         (ui.settingPanel, ui.syncVolumeEvent) = (panel, s.syncVolume);
+        // Touch areas over the menu's buttons, as the battle's panels have; each does what its button does,
+        // and they are off while the settings panel covers them, so a touch on the panel reaches no button below.
+        var touches = Obj("MenuTouch", canvas);
+        settings.onClick.AddListener(() => touches.SetActive(false));
+        close.onClick.AddListener(() => touches.SetActive(true));
+        UiTouches(touches.transform, ("NewGame", teleport.GoToMainScene), ("Train", teleport.GoToTrain), ("Guide", teleport.GoToGuide),
+            ("Settings", settings.onClick.Invoke), ("Exit", menu.ExitGame));
     }
 
     /// <summary>Main, Train and Guide: the player against WuKong2 on a long ground, and the battle UI.</summary>
@@ -342,11 +351,7 @@
         Btn("PauseGuide", pause.transform, ui.ViewGuideWhenPause);
         Btn("BackToMenu", pause.transform, teleport.GoToMenu);
         ui.volumeSlider = Sld("PauseVolume", pause.transform, V.MenuSliderValue, s.volume.RaisedEvent);
-#if !UNITY_STANDALONE_WIN
-        var sliderTouch = ui.volumeSlider.gameObject.AddComponent<SliderTouchArea>();
-        Set(sliderTouch, "sensitivity", 1f);
-        Set(sliderTouch, "clampValue", false);
-#endif
+        SliderTouch(ui.volumeSlider);
         UiTouches(pause.transform, ("Resume", ui.TogglePausePanel), ("PauseGuide", ui.ViewGuideWhenPause), ("BackToMenu", teleport.GoToMenu));
         var guidePanel = Img("GuidePanel", canvas).gameObject;
         Btn("CloseGuide", guidePanel.transform, ui.TurnOffGuide);
@@ -555,6 +560,16 @@
         return slider;
     }
 
+    /// <summary>On touch builds, lets a volume slider be dragged by touch (the menu's and the pause panel's).</summary>
+    static void SliderTouch(Slider slider)
+    {
+#if !UNITY_STANDALONE_WIN
+        var area = slider.gameObject.AddComponent<SliderTouchArea>();
+        Set(area, "sensitivity", 1f);
+        Set(area, "clampValue", false);
+#endif
+    }
+
     static TextMeshProUGUI Text(string name, Transform parent, (float x, float y, float w, float h) rect, string text)
     {
         var t = Ui(name, parent, rect).gameObject.AddComponent<TextMeshProUGUI>();
